The rate prompt's scheduling is fragile. If several slides close within the five-second delay, several delayed opens queue up, so the panel's opening sound plays more than once. A prompt can also be re-triggered while the panel is still on screen. The delay is keyed to a method name string, and nothing cancels a queued prompt when the component is disabled. I want at most one pending prompt, no reopening of a panel that is already visible, and no prompt after the component is turned off. The 120-second cooldown, the level gate and the permanent yes/never answer must keep working as they do now.

Today `NewSlideClose` checks the `RatedBefore` preference and the `canOpenPanel` flag, then calls `Invoke ("OpenRate", 5f)`. The flag is only cleared inside `OpenRate`, once the five seconds have passed. During that window every further slide close passes the same check and queues another call. There is no record that a prompt is already on its way, so the number of pending opens equals the number of slide closes in those five seconds.

Take a player at level 3 who closes slides at t=10 and t=12. Two calls are queued, at 15 and 17. At 15 the panel opens, the sound plays, `canOpenPanel` goes false and a reset is queued for 135. At 17 the second call runs anyway. `SetActive (true)` does nothing visible, but the open sound plays a second time and another reset is queued for 137. The player hears the prompt twice for one appearance.

A second gap concerns a panel left open. `OpenRate` never asks whether `ratePanel` is already active. Suppose the player leaves the panel up past the cooldown and closes a slide at t=140. A new open is queued for 145, and it replays the sound and restarts the cooldown over a panel that never went away. The string-based `Invoke` adds a third weakness, which the code's own comment admits: renaming `OpenRate` would silently stop the prompt. Also, `OnDisable` removes the event listener and the button listeners but leaves any queued `Invoke` in place. A prompt scheduled just before the component is turned off can still fire.

I want the pending prompt to be an explicit piece of state. I'll run the delay as a coroutine started with `StartCoroutine` and keep its handle in a field. `NewSlideClose` only starts one when that handle is null, the cooldown has elapsed and the panel is not already showing. The coroutine waits with `WaitForSeconds`, clears the handle and then calls `OpenRate`, so the method is referenced directly and not by name. `OnDisable` stops the coroutine through its handle and clears it, which drops a pending prompt when the component goes off. This needs `System.Collections` for `IEnumerator`.

The cooldown needs the same care. If I kept `canOpenPanel` with a queued reset, and moved that reset to a coroutine, stopping coroutines on disable would strand the flag at false for the rest of the session. I'll replace the flag with a timestamp: `OpenRate` stores `Time.time + 120` and a small check compares `Time.time` against it. Nothing has to run for the cooldown to end, so disabling and re-enabling the component can't break it. `Time.time`, `WaitForSeconds` and the old `Invoke` all use scaled time, so pausing with a zero time scale behaves as it does now. The stored time starts at 0 and the comparison is `>=`, so a fresh session is eligible at once, just as `canOpenPanel = true` made it before. I considered `CancelInvoke` plus a pending flag as a lighter fix. It would still leave the name string in place and mix two timing mechanisms, so I prefer the coroutine and timestamp.

`OpenRate` keeps its level gate as the first statement. Below level 2 it returns before touching the cooldown, so the next slide close tries again. Because the coroutine clears its handle before calling `OpenRate`, that retry is not blocked by a stale handle. I'll also have `OpenRate` return early if `RatedBefore` is already set or the panel is active by the time the delay ends. That is a cheap last check in case the state changed during those five seconds, and it means the sound can never play over a visible panel. `AllowOpenPanelNextTimeInSeconds` existed only as the target of the string `Invoke`, so it goes away with the flag.

The button handlers stay as they are. Later still only closes the panel, and yes and never still write `RatedBefore = 1`. The store URL, the analytics event names and the preference key stay the same, so saved data and dashboards are unaffected. `Wire<Rate>` elsewhere only attaches the component, and the public shape of the class does not change. The header comment names `canOpenPanel`, which will no longer exist, so I'll rewrite it to describe the timestamp cooldown, the single pending prompt and the cancel on disable.

With the new lines, the t=10 and t=12 example starts one coroutine at 10. The close at 12 sees a non-null handle and is ignored. The panel opens once at 15 with one sound, and the next prompt is allowed from t=135. In the left-open case, the close at 140 sees `ratePanel.activeSelf` true and queues nothing. At level 1, the close at 10 still leads to a check at 15 that returns without a cooldown. A close at 20 then starts a fresh coroutine, as it would today.

One edge remains. The player can press Later at t=16 and close a slide at t=100. The cooldown still runs until 135, so nothing is queued, the same as today. Toggling the component off at t=13 in the first example stops the coroutine, and nothing opens at 15. Re-enabling at t=14 and closing a slide then schedules a fresh prompt for 19.

Tests should cover several cases. Rapid slide closes produce exactly one open and one sound. A close while the panel is active schedules nothing. Disabling during the delay prevents the open. The cooldown boundary at exactly 120 seconds allows a new prompt. Below level 2 no cooldown starts, and after yes or never the prompt never returns across sessions.

@@ -1,9 +1,12 @@
 /*
  * Prompts the player to rate the app five seconds after a NEW_SLIDE_CLOSE event, unless they
- * already answered yes or never. A PlayerPrefs flag makes that answer permanent, while
- * canOpenPanel limits the prompt to once per 120 seconds within a session. Later only closes the
- * panel, so the prompt can return after the cooldown.
+ * already answered yes or never. A PlayerPrefs flag makes that answer permanent, while a
+ * session cooldown limits the prompt to once per 120 seconds. At most one delayed prompt is
+ * pending at a time, it is dropped when the component is disabled, and it never reopens a
+ * panel that is already showing. Later only closes the panel, so the prompt can return after
+ * the cooldown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,12 @@
     [SerializeField] private AudioClip openPanelSfx;
     [SerializeField] private AudioClip buttonClickSfx;
 
-    private bool canOpenPanel = true;
+    private const float OpenDelaySeconds = 5f;
+    private const float CooldownSeconds = 120f;
+
+    // Time.time before which no new prompt may be scheduled; 0 means a new session is eligible.
+    private float nextAllowedOpenTime;
+    private Coroutine pendingOpen;
 
     private void OnEnable()
     {
@@ -32,6 +40,11 @@
         laterBtn.onClick.RemoveAllListeners();
         neverBtn.onClick.RemoveAllListeners();
         yesBtn.onClick.RemoveAllListeners();
+        if (pendingOpen != null)
+        {
+            StopCoroutine (pendingOpen);
+            pendingOpen = null;
+        }
     }
 
     private void NewSlideClose()
@@ -39,28 +52,36 @@
         // GetInt returns 0 when the key has never been saved, so a new player is eligible.
         if (PlayerPrefs.GetInt ("RatedBefore") == 0)
         {
-            if (canOpenPanel)
+            // Only one delayed prompt may be pending, and none while the panel is already showing.
+            if (CanOpenPanel () && pendingOpen == null && !ratePanel.activeSelf)
             {
-                // Invoke calls by method name, so renaming OpenRate silently breaks the delay.
-                Invoke ("OpenRate", 5f);
+                pendingOpen = StartCoroutine (OpenRateAfterDelay ());
             }            
         }        
     }
 
+    private IEnumerator OpenRateAfterDelay()
+    {
+        yield return new WaitForSeconds (OpenDelaySeconds);
+        pendingOpen = null;
+        OpenRate ();
+    }
+
     private void OpenRate()
     {
-        // Below level 2 it returns before clearing canOpenPanel, so no cooldown starts and the
-        // next slide close tries again.
+        // Below level 2 it returns before starting the cooldown, so the next slide close tries
+        // again.
         if (GameManager.Instance.level < 2) return;
+        // The answer may have been given during the delay, or the panel may already be up.
+        if (PlayerPrefs.GetInt ("RatedBefore") != 0 || ratePanel.activeSelf) return;
         ratePanel.SetActive (true);
         AudioManager.Instance.PlaySfx (openPanelSfx);
-        canOpenPanel = false;
-        Invoke ("AllowOpenPanelNextTimeInSeconds", 120f);
+        nextAllowedOpenTime = Time.time + CooldownSeconds;
     }
 
-    private void AllowOpenPanelNextTimeInSeconds()
+    private bool CanOpenPanel()
     {
-        canOpenPanel = true;
+        return Time.time >= nextAllowedOpenTime;
     }    
 
     private void OnClickLater()
